Unlocking a ship that already has a save wipes its progress: crew, flag, sail, skin and upgrade levels all return to defaults. Unlocking should keep what the player has saved, and a fully upgraded unlock should only raise every slot to the top level.

UnlockShip never looks at what is stored. It builds a fresh ShipStats through CreateDefaultShipsStats, sets Unlocked to true and writes the result under the ship's "_Stats" key, so any earlier save is overwritten. The file header even states that saved upgrades are replaced. That is harmless for a ship that has never been saved, but it loses data as soon as an unlock reaches a ship with progress, for instance when the same ship is granted twice.

The cure is to start from the stored stats instead of from defaults. LoadStats already does the right thing at both ends: it returns the save when there is one, and falls back to default stats when nothing deserializes. I pass it the ship data rather than the raw shipName, because the write uses the asset's name and the read has to reach the same key. Copying selected fields from the old save into a new object would also work, but it would silently drop any field added later.

The fullyUpgraded flag needs care. Swapping in a whole maxed upgrade list would discard whatever else a saved slot entry holds, so I take only the level from each maxed default and assign it through GetUpgrade. That method adds a missing entry on demand, so an incomplete save also ends up with every default slot raised.

Take a ship saved with SailId "FastSails" and Hull at level 3. Today a plain unlock stores it with no SailId and Hull at 0; afterwards it keeps "FastSails" and 3. With fullyUpgraded set, today's result is level 4 but no sail, while the new result is level 4 with "FastSails". A ship without a save still gets unlocked defaults, so the existing check that a fully upgraded Galleon averages 4 should hold. A test should save custom stats, unlock both ways and compare the sail and the levels. The header sentence also has to change, since it would become false.

@@ -2,8 +2,8 @@
  * Holds a ship's saved progress: unlock state, crew, cosmetic ids and one upgrade entry per slot
  * type, where level 4 means fully upgraded. Stats are stored as XML in SecurePlayerPrefs under the
  * key name + "_Stats". Whenever nothing deserializes, LoadStats falls back to fresh default stats,
- * unlocked only when the ship's data says so. UnlockShip writes brand-new stats and replaces any
- * saved upgrades.
+ * unlocked only when the ship's data says so. UnlockShip builds on what LoadStats returns, so saved
+ * crew, cosmetic ids and upgrades survive an unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +172,23 @@
         return shipStats;
     }
 
+    /// <summary>
+    /// Keeps any saved progress. When fullyUpgraded is set, only the slot levels are raised.
+    /// </summary>
     public static void UnlockShip(string shipName, bool fullyUpgraded = false)
     {
-        ShipStats shipStats = CreateDefaultShipsStats(fullyUpgraded);
+        PlayerShipData shipData = Singleton<Database>.Instance.GetShipData(shipName);
+        ShipStats shipStats = LoadStats(shipData);
         shipStats.Unlocked = true;
-        SecurePlayerPrefs.SetString(Singleton<Database>.Instance.GetShipData(shipName).name + "_Stats", SerializeToString.XmlSerializeToString(shipStats));
+
+        if (fullyUpgraded)
+        {
+            foreach (UpgradeSlotInfo maxed in CreateDefaultShipsStats(true).Upgrades)
+            {
+                shipStats.GetUpgrade(maxed.SlotType).Level = maxed.Level;
+            }
+        }
+
+        SaveStats(shipData.name, shipStats);
     }
 }
